The three-argument DoMath on the ellipse best-fit copies the theoretical centre and vector into native buffers, calls the native ellipse fit, and only then frees the buffers. If the native fit raises an exception, or converting the second point fails after the first buffer already exists, the frees never run. Every failed fit then leaves unmanaged memory behind. Across a long measurement session with many ellipses this memory builds up.

The buffers should be released on every path out of DoMath, including failures. The error code and any exception must still reach the caller unchanged.

When the native ellipse fit pointer is set, DoMath(Point3, Point3, double) calls Point3ToArray twice, once for the centre and once for the vector. The comment above those calls calls the results native buffers. It passes both to Module1.CPCDbest_fit_ell_dot_DoMath and then calls Delete on each. The frees sit in straight-line code after the native call, with nothing to protect them. Any exception between the first allocation and the last Delete skips the rest of the method.

There are two places where that can happen. The first is the native fit itself. It runs inside unmanaged code, and a fault there surfaces as a managed exception. The class already expects this: its Dispose carries HandleProcessCorruptedStateExceptions, which points to native faults being a real concern here. The second is the second Point3ToArray call. If it throws after the centre buffer exists, that buffer is lost even though the native fit never ran. In both cases the memory is unmanaged, so the garbage collector never reclaims it.

The other DoMath overloads all forward into this one, so every fit request goes through the same unprotected sequence. This includes the no-argument form, which passes null, null, 0.0. Fixing this one method covers all four entry points.

I want the frees to be unconditional with respect to how the method exits. The natural tool is a try/finally around the allocations and the native call. I declare both pointers before the try and initialise them to null. The allocations then happen inside the try, and the finally block frees whatever was actually allocated. If the second conversion throws, the finally still sees the first pointer and releases it. If the native call throws, both pointers are released before the exception continues upward.

I considered putting only the native call in the try and leaving the two Point3ToArray calls above it. That is slightly shorter, but it leaves the window between the two conversions open. I also considered catching the exception and returning an error code instead. That would change what callers observe: today a native failure propagates as an exception, and the task is about cleanup, not about swallowing failures. The exception must still escape exactly as before, and the normal return value must still be the native result.

Inside the finally, I guard each Delete with a null check. Before the fix, Delete is only ever handed a value that Point3ToArray returned. When the caller passes null for the centre or vector, that value is probably a null pointer, and Delete is probably a no-op on it. After the fix, though, a pointer can also be null because its allocation never ran, and I would rather not rely on Delete tolerating that. Skipping Delete for null costs nothing on the success path. For a non-null buffer the behaviour is identical to today. I keep the original freeing order, centre first and then vector, so nothing about timing on the happy path changes.

The outer check on m_pBestfit stays where it is. When there is no native fit, the method still returns 0 without allocating anything. The DoMath summary relies on that behaviour, since it says the method returns 0 when there is no native fit. The cutoff argument remains unused, as the summary already states. The return type, the meaning of nError, and the value passed back are untouched.

Two comments need mending. The inline comment says the buffers are freed once the native fit has returned. That describes only the success path, and after the fix the more important guarantee is that they are freed on every path. I reword it to say so. The summary of the method also gains a short sentence saying the buffers are released even when the fit fails. This is the one behaviour change a caller might care about, so it should be stated there.

Here is a concrete case. Suppose a caller invokes DoMath(ctr, vec) with both points non-null, the native fit pointer set, and the native routine returning 0. Today the method allocates two buffers, gets 0, frees both and returns 0. After the fix it does the same: both buffers are allocated inside the try, the native call returns 0, the finally frees both, and 0 is returned. Now suppose the native routine throws instead. Today the exception escapes with two buffers still allocated. After the fix, the finally frees both and the same exception escapes. A third case is DoMath() with no arguments while m_pBestfit is null. It returns 0 before and after, and neither allocates.

Another edge case is a failure in the first Point3ToArray call. Both pointers are still null when the finally runs, so nothing is freed. Today's code would also have freed nothing, since it never reached the Delete calls, so that path is equivalent. The only path that gains cleanup where there was none is a failure after at least one allocation.

A test should pin down that a successful fit still returns exactly the native error code for both null and non-null inputs. A second test should check that a failing fit still propagates its exception to the caller rather than turning it into a return value. If the test harness can substitute the native fit or count allocations, the most valuable assertion is that outstanding native buffers return to zero after a throwing fit. I would also keep a case for m_pBestfit being null returning 0 with no allocation, so that the early-out is not accidentally moved inside the try.

Nothing else in the class needs to change. The property getters and the outlier and INOUT members do not allocate buffers. Dispose already uses its own try/finally for the base cleanup. The callers that construct this class or switch on its type to pick a best-fit shape see the same type and the same constructor.

@@ -255,18 +255,30 @@
 		/// <summary>
 		/// Fits the ellipse to the measured hits through the native fit, starting from the centre and
 		/// vector given (either may be null); the cutoff is not used. 0 when there is no native fit.
+		/// The native copies of the centre and vector are released even when the fit fails.
 		/// </summary>
 		override public unsafe int DoMath(Point3 i_dCtr, Point3 i_dVec, double i_dCutoff)
 		{
 			int nError = 0;
 			if( m_pBestfit != (CPCDbest_fit_ell*)0 )
 			{
-				// The native buffers are freed once the native fit has returned.
-				double* dPt = Point3ToArray( i_dCtr );
-				double* dVec = Point3ToArray( i_dVec );
-				nError = Module1.CPCDbest_fit_ell_dot_DoMath( (CPCDbest_fit_ell*)m_pBestfit, dPt, dVec );
-				Delete( dPt );
-				Delete( dVec );
+				// The native buffers are freed on every path out of the fit, including when a
+				// conversion or the native fit throws; the exception still reaches the caller.
+				double* dPt = (double*)0;
+				double* dVec = (double*)0;
+				try
+				{
+					dPt = Point3ToArray( i_dCtr );
+					dVec = Point3ToArray( i_dVec );
+					nError = Module1.CPCDbest_fit_ell_dot_DoMath( (CPCDbest_fit_ell*)m_pBestfit, dPt, dVec );
+				}
+				finally
+				{
+					if( dPt != (double*)0 )
+						Delete( dPt );
+					if( dVec != (double*)0 )
+						Delete( dVec );
+				}
 			}
 			return nError;
 		}
